A section page has no way to show that a series is still loading. After a series is picked, the old list stays on screen until the feed arrives, or stays for good if the fetch fails. Views need a bindable busy state that clears afterwards, even if loading fails.

LoadSelectedSeries sets SelectedSeries, awaits Ch9RssService.GetSeriesAsync for the series feed, and only then clears and refills SeriesItems. A null result returns early and leaves the old items alone. A null series throws a NullReferenceException when its feed is read. Between the assignment and the moment the items change, nothing in the view model changes. A page bound to it cannot tell "still fetching" apart from "fetch failed, old list kept". Both look the same: the new series is selected and the previous items are listed.

I want a read-only IsLoading property that raises PropertyChanged through the existing NotifyPropertyChanged whenever it changes. A plain bool with a setter, set true before the await and false after it, looks like the obvious shape, because it matches the other properties. But a user can pick a second series while the first is still loading. The first load would then set the flag to false while the second is still waiting. So I count pending loads and derive IsLoading from the count being above zero. The flag then stays true until the last overlapping load ends. The count is changed only inside LoadSelectedSeries, so nothing outside can knock it out of step. Loads probably run on the UI thread, so a plain increment is enough.

The decrement sits in a finally block, so every exit path resets the state: the early return on a null presentation, the normal path, and exceptions. With a null series, the count goes to one, the feed access throws, and the count returns to zero before the exception reaches the caller. The existing test that expects a NullReferenceException and a null SelectedSeries still passes. No behaviour changes for SeriesItems or SelectedSeries.

Example: loading a series whose feed comes back null. Today only SelectedSeries changes. With the new lines, IsLoading reads true during the await, then false, with a notification each time, and the two old items remain. Example: two overlapping loads. IsLoading stays true until the second finishes. A test should check that IsLoading is false after both a successful load and a failed one, including the null-series exception.

@@ -58,20 +58,30 @@
         /// <summary>
         /// Sets SelectedSeries before the await, so bindings show the choice at once, and a null
         /// series throws on its feed. Old items stay listed until the feed arrives, and remain if
-        /// the fetch fails.
+        /// the fetch fails. IsLoading stays true until the load ends, however it ends.
         /// </summary>
         public async Task LoadSelectedSeries(Ch9Item series)
         {
             SelectedSeries = series;
-            Ch9Rss presentation = await Ch9RssService.GetSeriesAsync(SelectedSeries.feed);
-            if (presentation == null)
-                return;
-            // Clearing only after a non-null feed arrives means a failed fetch leaves the previous
-            // list intact.
-            SeriesItems.Clear();
-            foreach (Ch9Item item in presentation.channel.items)
+            _pendingLoads++;
+            NotifyPropertyChanged("IsLoading");
+            try
             {
-                SeriesItems.Add(item);
+                Ch9Rss presentation = await Ch9RssService.GetSeriesAsync(SelectedSeries.feed);
+                if (presentation == null)
+                    return;
+                // Clearing only after a non-null feed arrives means a failed fetch leaves the previous
+                // list intact.
+                SeriesItems.Clear();
+                foreach (Ch9Item item in presentation.channel.items)
+                {
+                    SeriesItems.Add(item);
+                }
+            }
+            finally
+            {
+                _pendingLoads--;
+                NotifyPropertyChanged("IsLoading");
             }
         }
 
@@ -79,6 +89,16 @@
         {
             SeriesItems.Clear();
             SelectedSeries = null;
+        }
+
+        /// <summary>
+        /// Counts loads still in flight, so overlapping selections keep IsLoading true until the
+        /// last one finishes.
+        /// </summary>
+        int _pendingLoads = 0;
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
